The candidate list keeps its cached view, SQL text and per-filter counts in a single set of session entries. If a user has two lists open in one session, each overwrites the other's state, so paging one list can hand the query the other's view or counts.

Let a client send an optional `list_key` with `list` and `listapp`, so that lists with different keys keep separate state. A session should hold only the five most recently used keyed lists, because each can hold a whole view. Requests without the key must behave as they do today.

The list action keeps what it needs between pages in the session under fixed names. The view goes in CandidateLogic, the SQL text in CandidateLogicSql, and the counts in strCVColdCallCount, strCVContactCount, strCV8888, strCV8889 and strAllRowCount. Those names depend on nothing in the request that identifies which list is being paged. One session therefore has room for exactly one list, whatever the user has open.

The contact path and the general path both use CandidateLogic, and the comment beside the contact write already says that a view stored by one path can be read by the other. The mobile action forwards to the same code, so it shares the state too. That is fine for a user who looks at one list at a time, but it breaks down with two browser tabs, or with a contact list opened beside the main one.

A concrete sequence shows it. A general request for page 1 stores view V1 and SQL text S1. A contact request for page 1 then stores view V2 under the same CandidateLogic name. When the first tab asks for page 2, the general path reads V2 as its view and S1 as its SQL, a pair that never belonged together, and passes both to GetQueryList. What comes out depends on that method, but it probably pages through the wrong rows.

The counts have the same weakness without any paging. If one tab sends byfilter -8887 and gets a count of "42", that value is stored in strCVContactCount. If a second tab with other criteria sends the same byfilter and stores "7", the next -8887 request from the first tab starts from "7". The general path is even a little more exposed than the contact one, because a stored SQL string makes it load the cache on page 1 as well.

The server cannot work out by itself which tab a request comes from, so the client has to say so. I add an optional list_key argument to list and listapp. With list_key set to "main" and "contact" in the first sequence, the views land under "CandidateLogic:main" and "CandidateLogic:contact", and page 2 of the main list gets V1 and S1 back. In the second sequence each tab gets its own count, "42" or "7".

I considered giving the contact path its own fixed session name instead. That would stop the two paths colliding, but two general lists would still overwrite each other. It would also change what today's callers get, since someone may rely, knowingly or not, on the view being shared. Deriving a name from the query parameters is another option, but page and other fields change within one list, so I would have to decide which fields identify it. An explicit key is simpler and honest about who knows the answer.

The key has to reach every piece of state, not just the view. If I split the view and left CandidateLogicSql shared, a general request on page 1 would see another list's SQL and pass it along with a null view. So the view, the SQL text and all five counts go through one small helper, ListStateKey, which returns the plain name when no key is sent and name, colon, key otherwise. None of the plain names contains a colon, so a keyed entry can never land on an unkeyed one.

Compatibility rests on that helper. With a missing or empty list_key it returns the same names as now, so existing pages read and write the same entries, under the same conditions, as before. Code that calls list or listapp with only a QueryParams still compiles because the new argument defaults to null. MVC supplies null for a string argument absent from the request, so current clients need no change.

Separate state has a cost: each keyed list can hold a whole DataView in the session, and a client that makes up a key per tab could pile them up until the session ends. I cap the number of keyed lists at five per session. TouchNamedList keeps the keys in order of use, moves the current one to the end, and removes all seven entries of the oldest when there are more than five. The current key is always last, so it is never the one dropped. The unkeyed list is not counted and is never dropped.

An example of the cap: keys a, b, c, d, e and f each load page 1 in that order. Storing f drops everything kept for a. If the user then pages list a, the general path finds nothing and passes a null view and an empty SQL string, which is exactly what it passes today for page 2 in a session with nothing stored. I do not invent a new error for it. Whether GetQueryList rebuilds its result in that case still has to be checked, but the case itself is not new.

Session entry names ignore case in ASP.NET, so "A" and "a" already address the same entry. The list of keys has to agree. If it treated them as two lists, dropping "a" would wipe the state still in use under "A". TouchNamedList therefore compares keys without regard to case. A contact request for a later page also counts as use, even though it stores nothing; that keeps a list alive while someone pages through it, at the price that a stale key can occasionally take up a slot.

The two middle paths, the past one and the desktop one, do not use the session according to the method's own summary, so list_key has no effect there and I do not count those requests as use. The function tree's stored company ID is a different kind of state with its own life, and I leave it alone; the request here is about lists.

Several comments have to change with this. The one in listapp says mobile and web share state, which now holds only when they send the same key or none. The contact write, the SQL load and the count write each describe sharing in terms that are now per key, and the overview at the top should say so too. System.Collections.Generic is needed for the list of keys.

A test should drive the action with a fake session. It should check that a request without a key touches only the plain names, and that keys "main" and "contact" leave each other's view, SQL and counts alone. A sixth key should remove all seven entries of the oldest, paging an old key should save it from being the next one dropped, and "A" after "a" should occupy one slot. The logic object is created inside the action, so such a test probably needs a database behind it, or at least covers the helpers through their effect on the session.

@@ -4,10 +4,11 @@
  * string, and wraps whatever comes back. Actions ending in app forward unchanged to their
  * counterpart, so both share one code path. The list and function-tree actions keep state in the
  * session between requests: the first page stores a DataView, SQL text and per-filter counts for
- * later pages to reuse, and a tree request without function_id stores a company ID that the next
- * tree request reads back.
+ * later pages to reuse, separately for each list_key the client sends, and a tree request without
+ * function_id stores a company ID that the next tree request reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Web.Security;
 using SelsaRio.Core;
@@ -28,19 +29,32 @@
     public class resumeController : baseController
     {
         
+        // Session entry holding the list_key values in use, least recently used first.
+        private const string NamedListsKey = "CandidateLogicNamedLists";
+        // A named list can keep a whole DataView alive, so one session holds only this many.
+        private const int MaxNamedLists = 5;
+        // Every piece of state a list stores; dropping a named list removes all of them.
+        private static readonly string[] ListStateNames =
+        {
+            "CandidateLogic", "CandidateLogicSql", "strCVColdCallCount", "strCVContactCount",
+            "strCV8888", "strCV8889", "strAllRowCount"
+        };
+
         //手机获取简历列表
-        public JsonResult listapp(QueryParams queryParam)
-        {
-            // Forwarding unchanged means mobile and web requests in one session read and write the
-            // same cached list state.
-            return this.list(queryParam);
+        public JsonResult listapp(QueryParams queryParam, string list_key = null)
+        {
+            // Mobile and web requests in one session read and write the same cached list state
+            // when they send the same list_key, or none.
+            return this.list(queryParam, list_key);
         }
         /// <summary>
         /// Chooses one of four query paths, tested in this order: paginate_by 9999 with type
         /// contact, paginate_by 10000 with current past, external_type desktop, and otherwise the
-        /// general query. Only the first and last paths read or write the session.
+        /// general query. Only the first and last paths read or write the session. There, lists
+        /// sent with different list_key values keep separate state, so several can be open at
+        /// once; requests without list_key all share one state.
         /// </summary>
-        public JsonResult list(QueryParams queryParam)
+        public JsonResult list(QueryParams queryParam, string list_key = null)
         {
             // Stays an empty object, serialized as {}, when the desktop path matches but neither
             // guarantee nor intendWork is 1.
@@ -48,25 +62,27 @@
             if (queryParam.paginate_by == 9999 && queryParam.type != null && queryParam.type == "contact")
             {
                 DataView dv = null;
+                string viewKey = ListStateKey("CandidateLogic", list_key);
                 // Only later pages hand the cached view to GetQueryListForContact; page 1 passes
                 // null in dv.
                 if (queryParam.page > 1)
                 {
-                    if (Session["CandidateLogic"] != null)
-                    {
-                        dv = (DataView)Session["CandidateLogic"];
+                    if (Session[viewKey] != null)
+                    {
+                        dv = (DataView)Session[viewKey];
                     }
                 }
 
                 CandidateLogic logic = new CandidateLogic { user = GetCurrentUser() };
                 dresult = logic.GetQueryListForContact(queryParam, ref dv);
 
+                TouchNamedList(list_key);
                 // Only page 1 stores the view, so pages 2 and later reuse it. The general path
-                // uses the same CandidateLogic key, so a view stored by one path can be read by
-                // the other.
+                // uses the same CandidateLogic name, so a view stored by one path can be read by
+                // the other unless the two send different list_key values.
                 if (queryParam.page == 1)
                 {
-                    Session["CandidateLogic"] = dv;
+                    Session[viewKey] = dv;
                 }
             }
             else if (queryParam.paginate_by == 10000 && queryParam.current != null && queryParam.current == "past")
@@ -92,18 +108,20 @@
             {
                 DataView dv = null;
                 String sqlstr = "";
+                string viewKey = ListStateKey("CandidateLogic", list_key);
+                string sqlKey = ListStateKey("CandidateLogicSql", list_key);
                 // Unlike the contact path, a stored SQL string makes even page 1 load the cache,
-                // so once CandidateLogicSql is set every later general request passes the cached
-                // view and SQL into GetQueryList.
-                if (queryParam.page > 1 || Session["CandidateLogicSql"] != null)
-                {
-                    if (Session["CandidateLogic"] != null)
-                    {
-                        dv = (DataView)Session["CandidateLogic"];
-                    }
-                    if (Session["CandidateLogicSql"] != null)
-                    {
-                        sqlstr = Session["CandidateLogicSql"].ToString();
+                // so once CandidateLogicSql is set for a list every later general request with the
+                // same list_key passes the cached view and SQL into GetQueryList.
+                if (queryParam.page > 1 || Session[sqlKey] != null)
+                {
+                    if (Session[viewKey] != null)
+                    {
+                        dv = (DataView)Session[viewKey];
+                    }
+                    if (Session[sqlKey] != null)
+                    {
+                        sqlstr = Session[sqlKey].ToString();
                     }
                 }
                 // Both counts default to "0" and are filled from the session only for a matching
@@ -113,26 +131,26 @@
                 String strAllRowCount = "0";
                 if (queryParam.byfilter != 0)
                 {
-                    if (queryParam.byfilter == -8886 && Session["strCVColdCallCount"] != null)
-                    {
-                        strCVColdCallCount = Session["strCVColdCallCount"].ToString();
-                    }
-                    else if (queryParam.byfilter == -8887 && Session["strCVContactCount"] != null)
-                    {
-                        strCVColdCallCount = Session["strCVContactCount"].ToString();
-                    }
-                    else if (queryParam.byfilter == -8888 && Session["strCV8888"] != null)
-                    {
-                        strCVColdCallCount = Session["strCV8888"].ToString();
-                    }
-                    else if (queryParam.byfilter == -8889 && Session["strCV8889"] != null)
-                    {
-                        strCVColdCallCount = Session["strCV8889"].ToString();
+                    if (queryParam.byfilter == -8886 && Session[ListStateKey("strCVColdCallCount", list_key)] != null)
+                    {
+                        strCVColdCallCount = Session[ListStateKey("strCVColdCallCount", list_key)].ToString();
+                    }
+                    else if (queryParam.byfilter == -8887 && Session[ListStateKey("strCVContactCount", list_key)] != null)
+                    {
+                        strCVColdCallCount = Session[ListStateKey("strCVContactCount", list_key)].ToString();
+                    }
+                    else if (queryParam.byfilter == -8888 && Session[ListStateKey("strCV8888", list_key)] != null)
+                    {
+                        strCVColdCallCount = Session[ListStateKey("strCV8888", list_key)].ToString();
+                    }
+                    else if (queryParam.byfilter == -8889 && Session[ListStateKey("strCV8889", list_key)] != null)
+                    {
+                        strCVColdCallCount = Session[ListStateKey("strCV8889", list_key)].ToString();
                     }
                     // Only -8889 also carries a total row count.
-                    if (queryParam.byfilter == -8889 && Session["strAllRowCount"] != null)
-                    {
-                        strAllRowCount = Session["strAllRowCount"].ToString();
+                    if (queryParam.byfilter == -8889 && Session[ListStateKey("strAllRowCount", list_key)] != null)
+                    {
+                        strAllRowCount = Session[ListStateKey("strAllRowCount", list_key)].ToString();
                     }
                 }
 
@@ -142,41 +160,42 @@
                 // store whatever it returns.
                 dresult = logic.GetQueryList(queryParam, ref dv, ref sqlstr, ref strCVColdCallCount, ref strAllRowCount, ref bSpecialRange);
 
+                TouchNamedList(list_key);
                 // Besides page 1, GetQueryList can force the view to be stored again by setting
                 // bSpecialRange to true.
                 if (queryParam.page == 1 || bSpecialRange)
                 {
-                    Session["CandidateLogic"] = dv;
+                    Session[viewKey] = dv;
                 }
                 // An empty string never clears the stored SQL, so the previous value stays for
                 // later requests.
                 if (sqlstr != "")
                 {
-                    Session["CandidateLogicSql"] = sqlstr;
+                    Session[sqlKey] = sqlstr;
                 }
                 // These writes mirror the reads above, so the next request with the same byfilter
-                // gets back the count this one produced.
+                // and list_key gets back the count this one produced.
                 if (queryParam.byfilter != 0)
                 {
                     if (queryParam.byfilter == -8886)
                     {
-                        Session["strCVColdCallCount"] = strCVColdCallCount;
+                        Session[ListStateKey("strCVColdCallCount", list_key)] = strCVColdCallCount;
                     }
                     else if (queryParam.byfilter == -8887)
                     {
-                        Session["strCVContactCount"] = strCVColdCallCount;
+                        Session[ListStateKey("strCVContactCount", list_key)] = strCVColdCallCount;
                     }
                     else if (queryParam.byfilter == -8888)
                     {
-                        Session["strCV8888"] = strCVColdCallCount;
+                        Session[ListStateKey("strCV8888", list_key)] = strCVColdCallCount;
                     }
                     else if (queryParam.byfilter == -8889)
                     {
-                        Session["strCV8889"] = strCVColdCallCount;
+                        Session[ListStateKey("strCV8889", list_key)] = strCVColdCallCount;
                     }
                     if(queryParam.byfilter == -8889)
                     {
-                        Session["strAllRowCount"] = strAllRowCount;
+                        Session[ListStateKey("strAllRowCount", list_key)] = strAllRowCount;
                     }
                 }
             }
@@ -185,6 +204,40 @@
             // JSON to a GET.
             return Json(dresult, JsonRequestBehavior.AllowGet);
 
+        }
+
+        /// <summary>
+        /// Names the session entry for one piece of list state. Without list_key this is the plain
+        /// name; the colon keeps named entries apart from the plain ones.
+        /// </summary>
+        private static string ListStateKey(string name, string list_key)
+        {
+            return String.IsNullOrEmpty(list_key) ? name : name + ":" + list_key;
+        }
+
+        /// <summary>
+        /// Marks a named list as the most recently used and drops the state of the oldest ones
+        /// beyond MaxNamedLists. Does nothing without list_key.
+        /// </summary>
+        private void TouchNamedList(string list_key)
+        {
+            if (String.IsNullOrEmpty(list_key))
+            {
+                return;
+            }
+            List<string> openLists = (Session[NamedListsKey] as List<string>) ?? new List<string>();
+            // Session names ignore case, so "A" and "a" are the same list here too.
+            openLists.RemoveAll(k => String.Equals(k, list_key, StringComparison.OrdinalIgnoreCase));
+            openLists.Add(list_key);
+            while (openLists.Count > MaxNamedLists)
+            {
+                foreach (string name in ListStateNames)
+                {
+                    Session.Remove(ListStateKey(name, openLists[0]));
+                }
+                openLists.RemoveAt(0);
+            }
+            Session[NamedListsKey] = openLists;
         }
 
         //手机导出简历列表
